An arrow's dimmed look is only decided at the moment it is shown. If a list reaches its end while the arrow is already on screen, disabling the arrow leaves it bright, so it still looks usable; enabling it again leaves it dim. A visible arrow should fade to the matching look as soon as its disabled state changes. A hidden arrow should stay hidden.

Disabled on Arrow is a plain auto-property, so assigning it stores a flag and does nothing else. The only reader in the arrow's own code is ShowWithAnimation, which picks 0.4 or 1 as the fade target when it is called. The opacity is therefore a snapshot of the flag at show time. The flag is most likely to change exactly while the arrow is on screen, because the user steps towards an end of the list with the pointer resting there, and nothing then refreshes the picture unless the owner thinks to show the arrow again.

I could leave this to the owner and require a ShowWithAnimation call after every change to Disabled. That makes each user of the arrow remember an ordering rule, and calling it blindly would bring back an arrow that is meant to be hidden. The arrow already owns both the flag and the animation, so the setter is the natural place to react. To do that safely it has to know whether it is meant to be on screen. Reading the current opacity would not tell me: halfway through a fade-out the value is still above zero although the arrow is on its way out. I keep a small shown flag instead, set by ShowWithAnimation and cleared by HideWithAnimation.

Take an enabled arrow that has been shown and has settled at opacity 1. Setting Disabled to true today leaves it at 1; with the change it fades to 0.4 over the same 200 ms animation, and setting it back to false fades it to 1 again. Take an arrow after HideWithAnimation: setting Disabled to true still only records the value, the fade towards 0 runs on undisturbed, and the next ShowWithAnimation goes to 0.4 as it does now.

Assigning the value it already has should start nothing, since an owner may well set the flag on every focus move, and restarting the fade each time would be wasteful. An owner that sets Disabled and then immediately calls ShowWithAnimation or HideWithAnimation also stays correct: the later call stops and clears the same animation and sets its own target, so the last request wins. With three places now starting a fade, the stop, clear, animate and play sequence belongs in one private helper, and the choice between 0.4 and 1 in one private property, so that the setter and the show path cannot drift apart.

The property keeps its name, type and accessors, so existing assignments compile as before; the visible difference is that assigning it can now start a fade. Tests should pin down four cases: disabling and re-enabling a shown arrow ends at 0.4 and then 1, changing the flag on an arrow never shown starts no fade, changing it during a fade-out still ends at 0, and disabling before showing ends at 0.4.

@@ -27,6 +27,8 @@
         public class Arrow : ImageView
         {
             readonly Animation fade = new Animation(200);
+            bool disabled;
+            bool shown;
 
             public Arrow(DirectionType direction)
             {
@@ -36,22 +38,44 @@
 
             public DirectionType Direction { get; }
 
-            public bool Disabled { get; set; }
+            /// <summary>Dims the arrow; while it is shown, a change fades to the new look at once.</summary>
+            public bool Disabled
+            {
+                get => disabled;
+                set
+                {
+                    if (disabled == value)
+                    {
+                        return;
+                    }
+                    disabled = value;
+                    if (shown)
+                    {
+                        FadeTo(ShownOpacity);
+                    }
+                }
+            }
+
+            float ShownOpacity => disabled ? 0.4f : 1f;
 
             public void ShowWithAnimation()
             {
+                shown = true;
                 Show();
-                fade.Stop();
-                fade.Clear();
-                fade.AnimateTo(this, "Opacity", Disabled ? 0.4f : 1f);
-                fade.Play();
+                FadeTo(ShownOpacity);
             }
 
             public void HideWithAnimation()
             {
+                shown = false;
+                FadeTo(0f);
+            }
+
+            void FadeTo(float opacity)
+            {
                 fade.Stop();
                 fade.Clear();
-                fade.AnimateTo(this, "Opacity", 0f);
+                fade.AnimateTo(this, "Opacity", opacity);
                 fade.Play();
             }
         }
